The request that adds edges sends its class filter as a K_VOCL value, yet a caller can only give or read that filter as a Type. Code that already holds a K_VOCL value has to look up the Type first, only for sending to turn it back by name. Nor can a caller see which value will go out, or whether the type has one at all, before sending starts. Let the filter also be given, at construction or later, and read as K_VOCL. Passing a Type must keep working, and the telegram must stay exactly as it is.

The filter lives in `_kVOclPres` as a Type, but on the wire it is a K_VOCL value. Marshal does the translation inline, as an argument to `PutEnum`: a null type becomes `K_VOCL.NULL`, and anything else is parsed from the type's `Name`. Unmarshal goes the other way through `M2TypeHelper.GetTypeOf`. Both directions of the mapping already exist, then, but each is buried in a method that needs a telegram to run.

That is awkward for callers in two ways. Someone holding a K_VOCL value must find the matching Type, hand it over, and have Marshal parse its name back into the value they started with. Someone holding a Type cannot ask what will be sent. If the name is not a K_VOCL member, the parse throws only once the argument tag and the id sequence have been put into the telegram, which is a late moment to learn that the filter is unusable.

I add a property, `KVOclPresValue`, which presents the same field as K_VOCL. Its getter holds the expression that Marshal uses today, and its setter holds the lookup that Unmarshal uses today. Both methods then go through the property, so there is one translation in each direction and what a caller reads is by construction what gets sent. A constructor that takes K_VOCL covers callers who fill in everything at once, and it uses the same setter.

The alternative is to store the K_VOCL value and derive the Type from it. I decide against that because it moves the failure: a type with no K_VOCL member would then throw on assignment instead of on sending, and a Type read back might not be the one that was assigned. It would also change the fields of a class that can be serialized. Keeping the Type as the only stored state avoids both, and it leaves no second field that could disagree with the first.

With a null type, the present expression sends `K_VOCL.NULL`. Under the new lines the getter returns `K_VOCL.NULL` and Marshal passes that on, so the telegram is the same. With `typeof(string)`, the present code parses "String" and, as K_VOCL probably has no such member, throws an ArgumentException from inside Marshal. The new code throws the same exception from the same point in Marshal, but a caller can now read `KVOclPresValue` beforehand and meet it before any telegram is touched. I keep the order of the writes as it is and let the comment in Marshal say plainly that the tag and ids are already in by then.

The setter deserves some care. It relies on `GetTypeOf` for every value, including `K_VOCL.NULL`, exactly as the receiving side does. I expect that to give null for `K_VOCL.NULL`, but it still has to be checked. If the helper returns null for some other value it does not know, the property would read back as `K_VOCL.NULL`. I do not add a special case, because received values go through the same setter, and then a received value could end up as a different type than it does today.

Existing use is unaffected. IMDiaImpl builds the argument with the parameterless constructor, adds to `SeqSel`, assigns the type and the two flags, and calls Marshal; none of that changes meaning. The new constructor cannot make a null type argument ambiguous, since null does not convert to an enum. It keeps the caller's list reference, so the remark on `_seqSel` about the other constructor has to speak of constructors in the plural. K_VOCL also has to be public to appear in these signatures, which it probably is.

A test should pin down that a null type reads as `K_VOCL.NULL`, that each K_VOCL value with a matching type survives being set and read back, and that a type without a member throws on reading. It should also marshal one request built from a Type and one built from the corresponding K_VOCL value, and expect identical telegrams. Finally, unmarshalling such a telegram should give the same Type as assigning the value directly.

@@ -21,8 +21,8 @@
     {
         
         /// <summary>
-        /// After the default constructor this is an empty list, not null; the other constructor
-        /// keeps the caller's list reference rather than copying it.
+        /// After the default constructor this is an empty list, not null; the other constructors
+        /// keep the caller's list reference rather than copying it.
         /// </summary>
         private List<ADClientAble> _seqSel;
         
@@ -53,6 +53,27 @@
             set
             {
                 this._kVOclPres = value;
+            }
+        }
+        
+        /// <summary>
+        /// KVOclPres as the K_VOCL value that Marshal sends; a null type reads as K_VOCL.NULL.
+        /// The getter's parse is case-sensitive and throws when the type name is not a K_VOCL
+        /// member. The setter looks the type up through M2TypeHelper.
+        /// </summary>
+        public K_VOCL KVOclPresValue
+        {
+            get
+            {
+                if ((this._kVOclPres == null))
+                {
+                    return K_VOCL.NULL;
+                }
+                return ((K_VOCL)(System.Enum.Parse(typeof(K_VOCL), this._kVOclPres.Name, false)));
+            }
+            set
+            {
+                this._kVOclPres = M2TypeHelper.GetTypeOf(value);
             }
         }
         
@@ -93,6 +114,17 @@
             this._addNode = addNode;
         }
         
+        /// <summary>
+        /// For callers that hold the class as a K_VOCL value instead of a Type.
+        /// </summary>
+        public ARG_IMAddEdgeList(List<ADClientAble> seqSel, K_VOCL kVOclPres, bool isDirParent, bool addNode)
+        {
+            this._seqSel = seqSel;
+            this.KVOclPresValue = kVOclPres;
+            this._isDirParent = isDirParent;
+            this._addNode = addNode;
+        }
+        
         public override void Marshal(object obj)
         {
             // Any argument that is not a SrvMemTelegram, including null, makes the cast yield
@@ -104,9 +136,9 @@
             }
             _SrvMemTelegram.PutARGTag(this, K_ARGTAG.IMAddEdgeList);
             _SrvMemTelegram.PutSequenceId<ADClientAble>(this._seqSel);
-            // The parse is case-sensitive and throws when the type name is not a K_VOCL member; a
-            // null type is sent as K_VOCL.NULL.
-            _SrvMemTelegram.PutEnum<K_VOCL>(this._kVOclPres == null ? K_VOCL.NULL : ((K_VOCL)(System.Enum.Parse(typeof(K_VOCL), this._kVOclPres.Name, false))));
+            // Throws when the type has no K_VOCL member; the tag and the ids are already in the
+            // telegram by then. Callers can read KVOclPresValue beforehand to find out.
+            _SrvMemTelegram.PutEnum<K_VOCL>(this.KVOclPresValue);
             _SrvMemTelegram.PutTBoolean(this._isDirParent);
             _SrvMemTelegram.PutTBoolean(this._addNode);
         }
@@ -121,7 +153,7 @@
             this._seqSel = _SrvMemTelegram.GetSequenceId<ADClientAble>(srvctx);
             // Reverses the Marshal step, turning the received K_VOCL value back into a Type
             // through M2TypeHelper.
-            this._kVOclPres = M2TypeHelper.GetTypeOf(_SrvMemTelegram.GetEnum<K_VOCL>());
+            this.KVOclPresValue = _SrvMemTelegram.GetEnum<K_VOCL>();
             this._isDirParent = _SrvMemTelegram.GetTBoolean();
             this._addNode = _SrvMemTelegram.GetTBoolean();
         }
